Importing an ID configuration overwrites the configuration the app has stored for that device before the device has accepted the new one. If the device rejects the file, the user sees an error, but the working configuration is already gone and the rejected one is reapplied on later connections. A failed import should leave the stored configuration as it was, and successful imports should still be kept for later connections.

In ImportIdConfig the order of two steps is wrong. File.Copy puts the chosen file over configPath, with overwrite on, and only afterwards does ImportConfigurationAsync try to load configPath into the device. When that call throws, the catch block shows the message, sets ConfigStatus to Error and returns -1, but the previous stored file has already been replaced. The existing comment even says the copied file stays on disk. Since that stored file is what ApplyIdConfigStateFromDisk reapplies on later connections, one bad choice in the dialog probably turns into the same error on every later connect, until a good file is imported.

I could copy the old file aside and restore it in the catch block, but that adds a temporary file and a second failure path to clean up. Loading directly from dialog.FileName is simpler: the content is the same as the copy, the import method already takes a path, and the store is touched only once the device has accepted the file. One thing still to check is that the SDK does not remember the path it was given; I expect it only reads the file during the call.

Take a device whose stored file holds a good configuration A, and a user who picks bad.json, which the device rejects. At present configPath holds the content of bad.json by the time the exception arrives, the result is -1 and A is lost. With the new order the exception arrives first, the result is still -1 with the same message and Error status, and configPath still holds A. If nothing was stored before, nothing is stored after the failure either. For a good file B, both orders end with B in the device, B at configPath, ConfigStatus OK and a result of 0.

The branch without a connected SDK device needs its own copy. Today the file is stored there although it cannot be loaded, and the method returns -1; there is no device to judge the file, so I keep that behaviour. On the success path I set ConfigStatus to OK before copying, because the device really does hold the configuration at that point. If the copy itself then fails, for instance because the target cannot be written, the exception leaves the method as a copy failure does now, but the status still describes the device correctly. I keep the copy out of the try block so that a storage problem is not reported as a rejected import.

The summary at the top describes importing as copying and then loading, so it has to follow the new order, as do the comments inside the method. A test should pin down that a throwing import leaves the bytes at configPath unchanged and returns -1, that a successful one replaces them and returns 0, and that an import with no SDK device still stores the file and returns -1.

@@ -7,8 +7,9 @@
  * disconnects the current device, picks connection parameters by type, connects through
  * CommsService on a worker thread and binds the SDK object; the device then becomes CurrentDevice,
  * the view navigates, and CloseRequested fires. ID devices carry a JSON configuration kept per
- * type and serial in the app's ID config folder; importing copies the chosen file there and loads
- * it into the connected SDK device, and each later connection reapplies the stored file.
+ * type and serial in the app's ID config folder; importing loads the chosen file into the connected
+ * SDK device and stores it there once the device accepts it, and each later connection reapplies
+ * the stored file.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -592,32 +593,34 @@
 
         Directory.CreateDirectory(AppService.IdConfigSettings);
         string configPath = GetIdConfigFilePath(idDevice.Type.GetValueOrDefault(), idDevice.SerialNumber);
-        // The chosen file is copied into the app's store before loading, replacing any earlier one
-        // for the same type and serial, so ApplyIdConfigStateFromDisk can reapply it on later
-        // connections.
-        File.Copy(dialog.FileName, configPath, true);
 
         if (idDevice.SdkDevice != null)
         {
             try
             {
-                await idDevice.SdkDevice.ImportConfigurationAsync(configPath);
+                // Loads straight from the chosen file, so a file the device rejects never replaces
+                // the stored configuration.
+                await idDevice.SdkDevice.ImportConfigurationAsync(dialog.FileName);
             }
             catch (Exception e)
             {
-                // A failed import shows the exception message and marks the configuration Error,
-                // though the copied file stays on disk.
+                // A failed import shows the exception message and marks the configuration Error;
+                // any earlier stored file stays as it was.
                 _dialogService.ShowMessageBox("LOC_Error", "LOC_Id_Config_Import_Failed", e.Message);
                 idDevice.ConfigStatus = StatusMessage.Error;
                 return -1;
             }
 
             idDevice.ConfigStatus = StatusMessage.OK;
+            // The accepted file replaces any earlier one for the same type and serial, so
+            // ApplyIdConfigStateFromDisk can reapply it on later connections.
+            File.Copy(dialog.FileName, configPath, true);
             return 0;
         }
 
         // With no connected SDK device the file is stored but not loaded, and the caller treats it
         // as a failure.
+        File.Copy(dialog.FileName, configPath, true);
         return -1;
     }
 
